The farm tests mostly check one sample point each and never repeat an action. Caring for one's own land and helping a friend run once, with no check of what a second run does. Experience-to-level is checked at four values without the edges between levels. The n-map split is seen only with one key of each kind. A farm with no plots is never read. Whole-hour rounding and plan wording are each shown once. The tests should pin these edges, so that a regression at a boundary or on a repeated call is caught.

The tests fall into two groups. The first group logs in and drives FarmManager against the local server, reading the plot state back through Plots and flattening each plot with Describe. The second group builds FarmInfo, Seed and FarmPlan directly. Both groups check one point of each behaviour. I want to add the edge cases next to each one, without loosening any existing check.

For TakeCareOfMyLand, the test calls the method once and asserts the five flattened plots. Caring for land runs on a schedule, so it often runs when there is nothing left to do. Nothing pins what a second call does. It ought to find no weeds, bugs or dry plots and no products, and leave the plots as they are. I capture the Describe strings after the first call, call TakeCareOfMyLand again and compare. Reusing the captured list is better than repeating the five literal strings. The test then states only that the second call changes nothing, and the existing literal assertion still pins the state itself.

HelpFriend has the same gap and one more risk. The friend's second plot lists "200000001" in PersonsHelped after one call. PersonsHelped is read from the keys of the plot's n map, as the hand-written farm test shows. So a second help should not list the account twice, and it should still harvest nothing. After a second HelpFriend call I repeat the same shape of assertions. The first two plots of 200000002 should still describe as "胡萝卜 False False False 30 False False" and "白萝卜 False False False 0 False False". Plot 1 should still list exactly one helper, plot 0 none, and the 200000003 plot should be unchanged. The 30 products are the important part, because they show that a repeated help still does not harvest.

In the hand-written plot test, the second plot has an empty n map, and nothing asserts what that gives. I add checks that both PersonsStolen and PersonsHelped are empty there. I also check that FarmStatus has exactly two entries and that the first plot's Position is 0. The existing test only checks Position 1 on the second plot. With a single point, a Position that was 1 for every plot would still pass.

The n-map split is only ever seen with one key of each value. A mapping bug could still pass with one key of each, for example one that keeps the last key only, or one that drops a key when the values alternate. I add a separate test with one plot. Its n map is {'11':1,'12':'0','13':1,'14':'0'}, and the other fields are copied from the first plot of the existing farm. The stolen list should be "11","13" and the helped list "12","14". Json.NET keeps property order in a JObject, so the order in the map is probably the order of the lists. CanStole should refuse "13", which stole, and allow "14", which only helped, and "15", which is absent. That plot has the same fields as the existing first plot, which allowed "12", so "allowed unless listed as a stealer" is the rule these inputs test.

A farm whose farmlandStatus array is empty is never read. A new account or a failed page could produce one. I add a short test that parses such a farm, with the same user and weather objects as the existing one, and expects FarmStatus to be empty rather than a throw.

LevelComesFromExperience is the largest change. Today it maps 0, 1250, 1999 and 11000 to 0, 3, 3 and 10 in one Select. The points fit a threshold of 100 × n × (n + 1) experience for level n. Level 3 starts at 1200 and level 4 at 2000, so 1999 sits just below a boundary, and 11000 is exactly the level 10 threshold. That fit is probably not an accident, and the current points leave every other boundary unchecked. I turn the test into a [Theory] with one [InlineData] row per point. It keeps the four existing pairs and adds 199→0, 200→1, 599→1, 600→2, 1199→2, 1200→3, 2000→4 and 10999→9. For example, new FarmInfo("w", 0, 0, 1999).Level is 3 today and stays pinned at 3. The new row with 2000 expects 4, which the current lines never ask about.

I prefer a theory to a longer pair of parallel arrays. When one row fails, xUnit reports that row's experience and level. With the Select form, the failure shows two whole sequences and the reader has to find the mismatch. [Theory] and [InlineData] come from the Xunit namespace the file already imports, so no new using is needed. The method keeps its name, so it now takes the experience and the expected level as parameters.

The growth-cycle test says that 25 hours plus 3599 seconds gives 36000, "the same as 25 whole hours would". It never asserts the 25-hour case itself, so I add again(1, 25 * 3600) == 36000, which is 90000 seconds in. The rounding is checked at one length only, so I also add 76 hours plus 3599 seconds, expecting 126000 like the whole 76 hours. I add the same partial hour on both 64-hour seeds, id 15 and id 23, expecting 93600 and 104400. The existing comment says the partial hour is dropped. The seed-id rule therefore probably looks at whole hours, and these cases pin that down.

For FarmPlan, the text is checked with the trailing true and without the argument. Passing false explicitly should give the same steal text as leaving it out, because the comment says only true makes it say harvest. I assert that, and I add one case with another place and seed. The plan for 李四 at position 0 with Seed(3, "胡萝卜", 18) should read "从李四的位置0上偷取胡萝卜". This follows the pattern of the existing strings, with the position and seed name taken from the arguments, so a text that ignored either would now fail.

The file header describes the layout and must stay true. It says most tests perform one farm action, and two of them will now repeat it. It says the last four tests need no requests, and with the two new pure tests placed after the plot test there will be six. I update both sentences.

The edge cases I leave alone are those the sample data does not let me derive. The RunPlan harvest on the account's own plot might or might not raise a message on a second run, and nothing in these tests says which. The RevisitRuns test already checks its copy.

No caller uses these test methods, and nothing outside the tests changes. The only behaviour a reader would notice is that the level test becomes twelve theory cases, and that there are two new facts on plot reading.

@@ -1,10 +1,12 @@
 /*
  * These xUnit tests drive FarmManager, FarmTask, FarmInfo, Seed and FarmPlan against the local
  * server that StandInTest starts with fresh sample data for each test. Most tests log in, perform
- * one farm action, then read the server's plot state back and compare it as flattened strings.
+ * a farm action, then read the server's plot state back and compare it as flattened strings. Two
+ * of them repeat the action to show that a second call changes nothing.
  * Plots fetches that state, and Describe turns one plot into a string. RunPlan pushes one plan
- * through the scheduler and collects its messages. The last four tests need no requests: they
- * build FarmInfo, Seed and FarmPlan objects directly and check the values derived from them.
+ * through the scheduler and collects its messages. The last six tests need no requests: they
+ * build FarmInfo, Seed and FarmPlan objects directly and check the values derived from them, at
+ * the boundaries as well as at sample points.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
             // products left. The third plot has IsRoot True, and the last two are empty.
             Assert.Equal(new[] { "白萝卜 False False False 0 False False", "胡萝卜 False False False 0 False False", "白萝卜 False False False 0 True False",
                 " False False False 0 False True", " False False False 0 False True" }, Plots(manager, "200000001").Select(Describe));
+
+            // A second call finds nothing left to do, so the plots read the same as after the
+            // first one.
+            List<string> afterFirst = Plots(manager, "200000001").Select(Describe).ToList();
+            manager.TakeCareOfMyLand();
+            Assert.Equal(afterFirst, Plots(manager, "200000001").Select(Describe));
         }
 
         [Fact]
@@ -63,6 +71,15 @@
             Assert.Equal(new[] { "200000001" }, plots[1].PersonsHelped);
             Assert.Empty(plots[0].PersonsHelped);
             // A second friend, 200000003, is tended in the same call.
+            Assert.Equal("玉米 False False False 0 False False", Describe(Plots(manager, "200000003")[0]));
+
+            // Helping again changes nothing: the 30 products are still there, and the account is
+            // listed as a helper only once.
+            manager.HelpFriend();
+            plots = Plots(manager, "200000002");
+            Assert.Equal(new[] { "胡萝卜 False False False 30 False False", "白萝卜 False False False 0 False False" }, plots.Take(2).Select(Describe));
+            Assert.Equal(new[] { "200000001" }, plots[1].PersonsHelped);
+            Assert.Empty(plots[0].PersonsHelped);
             Assert.Equal("玉米 False False False 0 False False", Describe(Plots(manager, "200000003")[0]));
         }
 
@@ -154,6 +171,12 @@
             // '0' goes to PersonsHelped.
             Assert.Equal(new[] { "11" }, first.PersonsStolen);
             Assert.Equal(new[] { "12" }, first.PersonsHelped);
+            // The second plot's n map is empty, so it lists nobody.
+            Assert.Empty(second.PersonsStolen);
+            Assert.Empty(second.PersonsHelped);
+            // Both plots are read, and positions count from 0.
+            Assert.Equal(2, info.FarmStatus.Count);
+            Assert.Equal(0, first.Position);
             // CanStole is refused for an id that already stole. On the second plot it is refused
             // even for an id that did not.
             Assert.True(first.CanStole("12"));
@@ -168,11 +191,50 @@
         }
 
         [Fact]
-        public void LevelComesFromExperience()
-        {
-            // FarmInfo's four-argument constructor takes experience last. 0 gives level 0, 1250
-            // and 1999 both give 3, and 11000 gives 10.
-            Assert.Equal(new[] { 0, 3, 3, 10 }, new[] { 0, 1250, 1999, 11000 }.Select(exp => new FarmInfo("w", 0, 0, exp).Level));
+        public void PlotReadingListsEveryStealerAndHelperInOrder()
+        {
+            // One plot with the same fields as the first plot above, but its n map holds two keys
+            // with value 1 and two with value '0', alternating.
+            JObject farm = JObject.Parse("{user:{FB:1,exp:1250,money:9,headPic:'p',uId:7,userName:'n'},weather:{weatherDesc:'w'},farmlandStatus:["
+                + "{a:2,b:6,f:0,g:0,h:0,u:'0',t:0,k:20,m:10,l:8,o:0,q:0,n:{'11':1,'12':'0','13':1,'14':'0'}}]}");
+            FarmLandState plot = new FarmInfo(farm).FarmStatus[0];
+
+            // Every key is kept, in the order of the n map.
+            Assert.Equal(new[] { "11", "13" }, plot.PersonsStolen);
+            Assert.Equal(new[] { "12", "14" }, plot.PersonsHelped);
+            // Only the ids that stole are refused; a helper or an absent id may still steal.
+            Assert.False(plot.CanStole("11"));
+            Assert.False(plot.CanStole("13"));
+            Assert.True(plot.CanStole("14"));
+            Assert.True(plot.CanStole("15"));
+        }
+
+        [Fact]
+        public void FarmWithoutPlotsReadsAsEmpty()
+        {
+            JObject farm = JObject.Parse("{user:{FB:1,exp:0,money:9,headPic:'p',uId:7,userName:'n'},weather:{weatherDesc:'w'},farmlandStatus:[]}");
+            Assert.Empty(new FarmInfo(farm).FarmStatus);
+        }
+
+        // FarmInfo's four-argument constructor takes experience last. The sample points 1250,
+        // 1999 and 11000 fit a threshold of 100 * n * (n + 1) experience for level n, so each row
+        // pair below sits on either side of one threshold.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(199, 0)]
+        [InlineData(200, 1)]
+        [InlineData(599, 1)]
+        [InlineData(600, 2)]
+        [InlineData(1199, 2)]
+        [InlineData(1200, 3)]
+        [InlineData(1250, 3)]
+        [InlineData(1999, 3)]
+        [InlineData(2000, 4)]
+        [InlineData(10999, 9)]
+        [InlineData(11000, 10)]
+        public void LevelComesFromExperience(int exp, int level)
+        {
+            Assert.Equal(level, new FarmInfo("w", 0, 0, exp).Level);
         }
 
         [Fact]
@@ -190,6 +252,12 @@
             Assert.Equal(104400, again(23, 64 * 3600));
             Assert.Equal(0, again(1, 64 * 3600));
             Assert.Equal(0, again(1, 30 * 3600));
+            // The whole-hour case the first check compares against, and the partial hour dropped
+            // at the other lengths too, including both 64-hour seeds.
+            Assert.Equal(36000, again(1, 25 * 3600));
+            Assert.Equal(126000, again(1, 76 * 3600 + 3599));
+            Assert.Equal(93600, again(15, 64 * 3600 + 3599));
+            Assert.Equal(104400, again(23, 64 * 3600 + 3599));
         }
 
         [Fact]
@@ -200,6 +268,11 @@
             // The trailing true makes the text say harvest. Without it the text says steal.
             Assert.Equal("从李四的位置3上收获白萝卜", new FarmPlan(DateTime.Now, li, 3, seed, true).ToString());
             Assert.Equal("从李四的位置3上偷取白萝卜", new FarmPlan(DateTime.Now, li, 3, seed).ToString());
+            // An explicit false reads the same as leaving the flag out.
+            Assert.Equal("从李四的位置3上偷取白萝卜", new FarmPlan(DateTime.Now, li, 3, seed, false).ToString());
+            // The position and the seed name both come from the plan's own arguments.
+            Assert.Equal("从李四的位置0上偷取胡萝卜", new FarmPlan(DateTime.Now, li, 0, new Seed(3, "胡萝卜", 18)).ToString());
+            Assert.Equal("从李四的位置0上收获胡萝卜", new FarmPlan(DateTime.Now, li, 0, new Seed(3, "胡萝卜", 18), true).ToString());
         }
     }
 }
